A plug-in property that picks a variable can hide some options through its list of excluded display names, but each entry has to match a whole display name exactly, ignoring case. A property that should hide a family of variables, such as everything starting with "Temp", must spell out every one, and a variable added later shows up until someone extends the list. Let an asterisk in an excluded name stand for any run of characters, including none. Entries without an asterisk must behave as they do today. An entry that already contains one will now be read as a pattern.

The exclusion step splits excludeDisplayNames on commas, drops empty entries, and then removes an option when its DisplayName equals one of the entries under StringComparison.OrdinalIgnoreCase. That is a whole-string comparison, so an entry can only ever hide the one display name it spells out. Whoever declares a plug-in property does so ahead of time, while variables are created by the people configuring builds. A fixed list of full names is a poor fit for that: it can only cover names that are known when the property is written.

Take an exclusion of "Temp*" and the display names TempA, tempDir, Temp and MyTemp. Under the present lines nothing is removed, because none of the four equals the literal text "Temp*", and all four reach the user. With the wildcard understood, the entry becomes the two parts "Temp" and an empty string. TempA, tempDir and Temp start with the first part and trivially end with the second, so they go; MyTemp does not start with "Temp" and stays. A plain entry such as "tempa" still removes TempA and nothing else, as it does now.

I want this to live in the existing exclusion list and not in a further parameter. GetValueOptions already has a long run of optional string arguments, and the abstract overload has the same ones, so another parameter would mean touching every subclass to pass it through. VariableNameValueOptionsGetter, for one, hands excludeDisplayNames straight to the base method, so giving the asterisk a meaning in the shared step reaches it with no change there. It also uses the variable name as the display name, which makes a prefix pattern behave as a reader would expect. For a subclass that builds a richer label, the pattern applies to that label, in line with what the summary comment already says about exclusions.

A regular expression is the obvious alternative: escape the entry, turn the escaped asterisk into a match-anything group and anchor both ends. I prefer not to. The present comparison is ordinal and ignores case, and the regex engine has its own case rules, so plain entries and patterns could disagree on unusual letters. Anchors and line breaks need care as well. Splitting the entry on the asterisk and using StartsWith, EndsWith and IndexOf with the same StringComparison.OrdinalIgnoreCase keeps one notion of equality throughout, and it needs no new import.

The matching goes like this. An entry without an asterisk yields exactly one part, and I send that through the same Equals call as before, so existing exclusions keep their result. With two or more parts, the first is tied to the start of the display name and the last to the end. Any parts in between have to appear in order within the text that remains. Taking the earliest occurrence of each middle part is enough, since it leaves the most room for the ones after it; no backtracking is needed.

The subtle case is an overlap between the two anchored ends. With "ab*ba" and the display name "aba", StartsWith and EndsWith are both true, yet the two ends would have to share the letter b. The name has three characters and the ends need four, so a length check up front rejects it. The same check guarantees that the window searched for the middle parts never has a negative length. Two asterisks in a row give an empty middle part, which IndexOf finds at the current position, so "Temp**" means the same as "Temp*".

An entry consisting only of an asterisk gives two empty parts and matches every display name. The list is then empty and the user gets the single warning option that the header comment describes for when nothing remains. That already follows from excluding every name one by one, so I see no reason to treat it specially.

There is one compatibility point to accept openly. An entry containing an asterisk hides only a display name with that literal character today; afterwards it still hides that name, but also everything else that fits the pattern. I am not adding an escape for a literal asterisk, because such names are probably rare, though whether variable names may contain one still has to be checked. Quoting does not switch the wildcard off either, since the matcher only sees the entries after the comma split. The comments on the method and at the top of the file should state the new meaning, as they are where a subclass author will look.

Tests should pin down a prefix, a suffix and a middle wildcard, each with different casing, plus a plain entry that must not act as a prefix. I would add "ab*ba" against both "aba" and "abba", where only the second is removed, and "a*b*c" against "axbxc" and "acb" to fix the ordering. A mixed list such as "Temp*,Version" should remove TempA and Version while keeping VersionInfo. Finally, a lone asterisk should leave just the one warning option.

@@ -2,8 +2,9 @@
  * Builds the option list for plug-in properties that pick a variable. It takes all variables in
  * the namespace and drops Expression variables. When the tag filter is "Secure", it keeps only
  * masked or Password variables. The rest are sorted by name with NaturalComparer and turned into
- * options by the converter the subclass passes in. Options whose display name is excluded are
- * removed. If nothing remains, a single warning option with an empty value is returned. Otherwise
+ * options by the converter the subclass passes in. Options whose display name matches an excluded
+ * name are removed; an excluded name may use '*' for any run of characters. If nothing remains,
+ * a single warning option with an empty value is returned. Otherwise
  * an optional blank choice is put first.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public abstract class VariableOptionsGetterBase : IPlugInPropertyValueOptionsGetter
     {
+        // Stands for any run of characters, including none, in an excluded display name.
+        private const char ExcludeWildcard = '*';
+
         private readonly VariableNamespace _variableNamespace;
 
         public abstract IEnumerable<PlugInPropertyValueOption> GetValueOptions(Type targetType, Type pluginType = null, string tagFilter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false);
@@ -30,6 +34,9 @@
         /// <summary>
         /// The converter decides both the value and the display name, so the exclusion step below
         /// compares against whatever display text the subclass chose.
+        /// Each name in excludeDisplayNames must match a whole display name, ignoring case. A '*' in
+        /// it stands for any run of characters, so "Temp*" excludes every display name that starts
+        /// with "Temp".
         /// </summary>
         protected IEnumerable<PlugInPropertyValueOption> GetValueOptions(Type targetType, Func<Variable, PlugInPropertyValueOption> toPlugInPropertyValueOption, Type pluginType = null, string tagFilter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false)
         {
@@ -49,10 +56,14 @@
             if (!string.IsNullOrWhiteSpace(excludeDisplayNames))
             {
                 // The names are split on commas, with '"' passed as the quote character, and empty
-                // entries are dropped. Matching against display names ignores case.
+                // entries are dropped. Each name is then split on the wildcard, once for all options.
+                // Matching against display names ignores case.
                 var excludeDisplayNamesArray = excludeDisplayNames.SplitWithDelimiters(new[] {','}, '"', options: StringSplitOptions.RemoveEmptyEntries).ToArray();
                 if (excludeDisplayNamesArray.Length != 0)
-                    sortedOptions = sortedOptions.Where(value => !excludeDisplayNamesArray.Any(excludeValue => value.DisplayName.Equals(excludeValue, StringComparison.OrdinalIgnoreCase)));
+                {
+                    var excludePatterns = excludeDisplayNamesArray.Select(excludeValue => excludeValue.Split(ExcludeWildcard)).ToArray();
+                    sortedOptions = sortedOptions.Where(value => !excludePatterns.Any(parts => MatchesExcludedName(value.DisplayName, parts)));
+                }
             }
             // Materialising the list here fixes its contents, so the count check and the insert
             // below act on one snapshot.
@@ -82,5 +93,35 @@
                 return options;
             }
         }
+
+        /// <summary>
+        /// Compares a display name with an excluded name that has been split on the wildcard. A
+        /// single part means that there was no wildcard, so the whole name must be equal.
+        /// </summary>
+        private static bool MatchesExcludedName(string displayName, string[] parts)
+        {
+            if (parts.Length == 1)
+                return displayName.Equals(parts[0], StringComparison.OrdinalIgnoreCase);
+
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The two ends may not share characters, so "ab*ba" does not match "aba".
+            if (displayName.Length < first.Length + last.Length
+                || !displayName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !displayName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The remaining parts must appear in order between the two ends.
+            var position = first.Length;
+            var end = displayName.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = displayName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                position = index + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
